Finishing a level always counts as a perfect result. Every win stores the same fixed rating of 3 under the level's name, however long the player took. Nothing shows the player how well they did, and nothing worth beating is kept for a replay.

Designers should be able to give each level optional time limits. The finishing time then decides a rating from one to three stars. Only a better rating or a faster time replaces the saved one. The win popup can light up the earned stars.

Levels without limits must keep earning three stars, as today.

Today the spawner treats a finished level as binary. `EndGame` runs once the last row is gone. It instantiates the win particle, destroys the click area, and calls `PlayerPrefs.SetInt(_currentLevel, 3)`. The value written under the level name is always 3. Its comment even says so: "Writes 3 under the level name itself as the key". Nothing about the run feeds into it. The spawner also never records when the level started, so it has nothing from which to judge the run.

The stored int is probably read by a level-select screen as a star count, since 3 is an odd constant for a plain "completed" flag. If so, every finished level shows full marks and there is no reason to replay. The natural measure available to this class is time. It owns the whole level from `Start`, where the first row is spawned, to `EndGame`, where the last row has just been cleared. So time is what I rate on.

I could rate on something else the class hints at, such as the number of rows. The row count is fixed per level, though, and says nothing about the player. `randomPoints.SetPoints()` produces a score, but it lives outside this class and, judging by its name, is random rather than earned. Elapsed time needs no collaborator. `Time.time` is already in reach through `UnityEngine`.

The limits belong in the level data, because each level differs in length. `LevelDesc` gains an optional `starTimes` array of seconds. The rule is order-independent: every limit that the finishing time exceeds costs one star, and the rating is clamped to at least one star. A designer can list two limits, such as 20 and 40. Finishing within 20 seconds gives three stars, within 40 gives two, and slower still gives one. Listing more limits than stars cannot drive the rating below one, and the order of entries does not matter.

Leaving `starTimes` null or empty means "no rating". `CalculateStars` then returns `MaxStars`, which is 3. The example scene builds its `LevelDesc` objects with only `name` and `targets`. So its levels keep earning exactly 3, just as the present code writes. I also guard against a null `_levelDesc` there. That covers the "no levels found" path in `FindLevelTargets`, which logs an error and leaves everything unset. A separate null guard on the rows is not the point of this work, so I leave it out.

To rate, `EndGame` needs the `LevelDesc` of the current level, not just its name. `FindLevelTargets` already holds it as `levelTarget` in both successful branches: the exact match and the fallback to `levels[0]`. I keep it in a new private `_levelDesc` in both places. Looking the level up again by `_currentLevel` in `EndGame` would work, but it would repeat work that is already done. `_startTime` is taken from `Time.time` in `Start`, right before the first `CreateNewRow()`. `EndGame` computes `Time.time - _startTime`. Because `EndGame` runs in the same frame that the last row is detected as empty, this is the time until the level was cleared. Since it uses `Time.time`, paused time under a zero `timeScale` does not count against the player, which I think is right.

Keeping the best result matters as soon as ratings can differ. If I kept the unconditional write, a slow replay would overwrite an earlier three-star run with one star. So the rating is written only when it beats `PlayerPrefs.GetInt(_currentLevel, 0)`. The key, the type and the 1–3 range stay as they are.

For levels without limits, the stored outcome is identical to today. A fresh key reads 0, so 3 is written. An existing 3 is not rewritten, but it already holds the same value. The one visible difference is for levels that do get limits: they can now store 1 or 2. Whatever reads this key still has to be checked to make sure it does not treat "below 3" as "unfinished".

I also want the best time itself, for any display that wants more than stars. I store it under a separate key: the level name plus a configurable `BestTimeSuffix`, defaulting to " Time". Using a new key leaves the existing rating key untouched. The time is written when no time is stored yet or when the new one is lower. The run's figures are exposed as read-only `LastStars` and `LastTime` properties. The popup or other UI can then show them without reading PlayerPrefs back.

For the popup, I add an optional `starIcons` array. Before `popUp.PlayForward()`, `ShowStars` activates the first N icons for N stars and deactivates the rest. It skips null entries and does nothing when the array is null. The example scene creates the spawner with `AddComponent` and never assigns icons, so for it this step is a no-op. Showing the icons before the popup tween starts means they are already correct when the popup slides in.

Some walkthroughs pin the behaviour down. Take a level with `starTimes` of 20 and 40, finished 30 seconds after `Start`, with nothing saved yet. The present code writes 3. The new code counts one exceeded limit, so it rates 3 − 1 = 2 and writes 2, and writes 30 under the time key. On a replay finished in 15 seconds, no limit is exceeded, so it rates 3. Since 3 > 2 it overwrites, and 15 < 30 replaces the time. A third run at 50 seconds exceeds both limits and rates max(1, 3 − 2) = 1. That neither lowers the stored 3 nor replaces the 15-second time. For a level from the example scene with no limits, every finish rates 3, exactly what is written now.

A test should cover several cases. Empty or missing `starTimes` must always yield 3. Thresholds given in either order must give the same rating. Exceeding more limits than there are stars must still yield 1. The best rating and best time must never get worse across repeated wins. A finish exactly on a limit must not lose a star, because the comparison is strict `elapsed > limit`. `starIcons` must show exactly `LastStars` active icons, and nothing must break when the array is null.

The other parts of `EndGame` stay in place. Saving the next level name, pointing `LoadLevel` at the menu after the last level, `PlayerPrefs.Save()`, the win sound and `randomPoints.SetPoints()` are unchanged. The new writes happen before `PlayerPrefs.Save()`, so they are flushed with the rest. The comment above the rating write described the fixed 3 and would become false, and the header comment did not mention the rating, so both are reworded.

@@ -1,7 +1,8 @@
 /*
  * Runs a level as a sequence of target rows. It picks the saved level from PlayerPrefs and spawns
  * one row prefab at a time. The next row is spawned when HasChildren(1) is false for the current
- * one. After the last row it records the win, saves the next level name, shows the popup and sets
+ * one. After the last row it rates the win with 1 to 3 stars from the time taken, keeps the best
+ * rating and time, saves the next level name, shows the popup with the earned stars and sets
  * random points.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public string name;
     public GameObject[] targets;
+
+    // Time limits in seconds measured from the first row. Every limit that the finishing time
+    // exceeds costs one star, down to a minimum of one. Left empty, every win earns three stars.
+    public float[] starTimes;
 }
 
 public class TargetSpawner : MonoBehaviour
@@ -37,6 +42,21 @@
 
     public float winVolume = 0.75f;
 
+    public const int MaxStars = 3;
+    public const int MinStars = 1;
+
+    // Optional icons in the popup, one per star; the first N are shown for N earned stars.
+    public GameObject[] starIcons;
+
+    // Appended to the level name to build the key that holds the best finishing time.
+    public string BestTimeSuffix = " Time";
+
+    public int LastStars { get; private set; }
+    public float LastTime { get; private set; }
+
+    private LevelDesc _levelDesc;
+    private float _startTime;
+
     void Start()
     {
         if (PlayerPrefs.HasKey(LevelKey))
@@ -48,6 +68,7 @@
             FindLevelTargets(string.Empty);
         }
 
+        _startTime = Time.time;
         CreateNewRow();
     }
 
@@ -74,8 +95,23 @@
         Instantiate(winParticle, winParticlePos.position, winParticle.transform.rotation);
         Destroy(clickArea);
 
-        // Writes 3 under the level name itself as the key, separately from LevelKey.
-        PlayerPrefs.SetInt(_currentLevel, 3);
+        LastTime = Time.time - _startTime;
+        LastStars = CalculateStars(LastTime);
+
+        // Writes the star rating under the level name itself as the key, separately from LevelKey.
+        // Only a better rating replaces the stored one, so a slower replay never lowers it.
+        if (LastStars > PlayerPrefs.GetInt(_currentLevel, 0))
+        {
+            PlayerPrefs.SetInt(_currentLevel, LastStars);
+        }
+
+        // The best time lives under its own key next to the rating.
+        var timeKey = _currentLevel + BestTimeSuffix;
+        if (!PlayerPrefs.HasKey(timeKey) || LastTime < PlayerPrefs.GetFloat(timeKey))
+        {
+            PlayerPrefs.SetFloat(timeKey, LastTime);
+        }
+
         var index = Array.FindIndex(levels, l => l.name == _currentLevel);
 
         // The last level saves no next name; LoadLevel is pointed at the menu instead.
@@ -91,8 +127,44 @@
         PlayerPrefs.Save();
 
         Singleton<AudioManager>.Instance.Play(win, Vector3.zero, winVolume);
+        ShowStars(LastStars);
         popUp.PlayForward();
         randomPoints.SetPoints();
+    }
+
+    int CalculateStars(float elapsed)
+    {
+        if (_levelDesc == null || _levelDesc.starTimes == null || _levelDesc.starTimes.Length == 0)
+        {
+            return MaxStars;
+        }
+
+        var missed = 0;
+        foreach (var limit in _levelDesc.starTimes)
+        {
+            if (elapsed > limit)
+            {
+                missed++;
+            }
+        }
+
+        return Mathf.Max(MinStars, MaxStars - missed);
+    }
+
+    void ShowStars(int stars)
+    {
+        if (starIcons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < starIcons.Length; i++)
+        {
+            if (starIcons[i] != null)
+            {
+                starIcons[i].SetActive(i < stars);
+            }
+        }
     }
 
     void FindLevelTargets(string level)
@@ -105,12 +177,14 @@
         {
             _currentLevel = level;
             _targetRows = levelTarget.targets;
+            _levelDesc = levelTarget;
         }
         else if (levels.Length > 0)
         {
             levelTarget = levels[0];
             _currentLevel = levelTarget.name;
             _targetRows = levelTarget.targets;
+            _levelDesc = levelTarget;
             Debug.LogWarning("Level named: " + level + " not found! Set to first level");
         }
         else
